PropertiesEqual gives wrong answers when a complex value holds the same property more than once. A value with a property listed twice can be reported as equal to one that has that property once plus a different one, and swapping the two sides can change the answer. The comparison should take the number of repeats into account, still ignore order, and leave results for lists without repeats as they are. Also, when AddParameter refuses a repeated parameter, its ArgumentException carries no explanation; it should say which complex value refused and which argument was at fault.

PropertiesEqual decides equality in two steps once both lists are known to be non-null. It compares the counts, then walks this instance's properties and asks whether the other list Contains each one. That is a sound test for sets, but Properties is a List, and a list can hold equal entries. Contains only says that at least one match exists, so a single entry on the other side can answer for any number of entries on this side.

Take A and B as two properties that are not equal to each other. With this instance holding A, A and the other holding A, B, the counts are both 2, A is found both times, and the method returns true. Asked the other way round, A is found but B is not, and it returns false. An equality test whose answer depends on which side asks is a defect in its own right. With A, A, B against A, B, B the counts are both 3 and every entry is found in either direction, so both sides agree on true, and both are wrong.

Repeats are reachable in practice. AddParameter refuses a parameter the list already holds, but the Properties setter stores whatever list it is given, and the getter hands out the live list. Code that builds the action state values calls Properties.Add directly, so it never passes through the check in AddParameter. I see no sign that those particular callers add anything twice, but nothing in this class stops it.

One answer would be to make the setter reject lists with repeats. I don't want that: it would turn assignments that succeed today into exceptions, possibly while a message is being deserialized, and it still would not cover Properties.Add on the returned list. The comparison is where the wrong answer is produced, so I correct it there. In the setter I only leave a comment saying that repeats are not checked, so the next reader does not assume AddParameter guarantees uniqueness.

For the comparison I considered running the containment check in both directions. That repairs A, A against A, B, because B is then missing, but it still accepts A, A, B against A, B, B. What is needed is a one-to-one pairing. I copy the other list and, for each entry on this side, remove one match from the copy; if there is nothing to remove, the lists differ. Because the counts are equal to begin with, pairing every entry on one side leaves nothing over on the other, so no final check of the copy is necessary.

With A, A against A, B, the copy starts as A, B. The first A removes A, the second A finds only B, and the result is false; in the reverse direction B finds only A left, so that is false too. With A, A, B against A, B, B the second A meets B, B and the result is again false. With A, B against B, A each entry finds its partner and the result stays true, so order remains irrelevant.

List.Remove uses the default equality comparer for Property, as Contains does, so what counts as the same property does not shift. A null entry also works in both calls, so a list containing null does not start throwing. When this side has no repeats and the counts match, finding every entry already implies a one-to-one pairing, which means answers for such lists cannot change. This does presume that Property equality is consistent, so that two entries equal to a third are equal to each other; that is probably so, and the present check leans on the same equality.

The copy matters, since removing from the caller's own list would destroy data, and comparing a value with itself would alter the list while it is being enumerated. It costs one list allocation per comparison, and the work stays quadratic at worst, as it is now. Counting in a dictionary would depend on Property having a hash code that agrees with its Equals and would need separate treatment for null entries, which is more risk than short lists deserve. I put the pairing in a private helper so that PropertiesEqual keeps only the type and null rules.

The other half of the repeat handling is the refusal in AddParameter, which throws a bare ArgumentException. I keep the type, so existing handlers still catch it, and supply a message plus the argument name. Name defaults to an empty string, so the message also includes the identifier; otherwise an unnamed value would be impossible to tell apart.

Tests should pin A, A against A, B in both directions, A, A, B against A, B, B, and A, A, B against A, B, A, which must be true. One should confirm that both lists are untouched after a comparison, and another that two null lists still match while null against empty does not. For AddParameter, adding the same parameter twice should throw ArgumentException with ParamName equal to parameter, and the list should still hold one entry.

@@ -1,9 +1,10 @@
 /*
  * Models a named complex value whose identity is a GUID. Each new instance gets a fresh
  * identifier, and Equals, the == and != operators and the hash code all use that identifier alone,
- * while PropertiesEqual compares property lists separately. It reports its value type as Complex
- * and holds a list of properties that AddParameter extends, rejecting an item the list already
- * contains.
+ * while PropertiesEqual compares property lists separately, ignoring order but counting repeated
+ * entries. It reports its value type as Complex and holds a list of properties that AddParameter
+ * extends, rejecting an item the list already contains. Items put into the list directly are not
+ * checked, so a list can hold the same item more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
             }
             set
             {
+                // The list is stored as given. Only AddParameter rejects repeats, so a list
+                // assigned here, or extended through the getter, may hold equal entries.
                 properties = value;
             }
         }
@@ -93,7 +96,13 @@
             // parameter the list already Contains raises ArgumentException instead of being added
             // twice.
             if (properties == null) properties = new List<Property>();
-            if (properties.Contains(parameter)) throw new ArgumentException();
+            if (properties.Contains(parameter))
+            {
+                // The name is empty by default, so the message gives the identifier as well.
+                throw new ArgumentException(
+                    String.Format("The complex value '{0}' ({1}) already contains this parameter.", name, identifier),
+                    "parameter");
+            }
             properties.Add(parameter);
         }
 
@@ -147,23 +156,33 @@
                 return false;
 
             Complex c = obj as Complex;
-            // Two null lists count as equal and a single null as unequal. Otherwise the counts
-            // must match and each of this instance's properties must be Contained in the other
-            // list, so order does not matter.
+            // Two null lists count as equal and a single null as unequal. Otherwise both lists
+            // must hold the same entries, each the same number of times, in any order.
             if (Properties == null && c.Properties == null)
                 return true;
 
             if (Properties == null || c.Properties == null)
                 return false;
 
-            if (Properties.Count != c.Properties.Count)
-                return false;
-
-            foreach (Property p in Properties)
-            {
-                if (!c.Properties.Contains(p))
+            return HoldSameEntries(Properties, c.Properties);
+        }
+
+        private static bool HoldSameEntries(List<Property> first, List<Property> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            // Each entry of the first list uses up one equal entry of the second, so a repeated
+            // entry needs as many partners as it has repeats. The pairing works on a copy because
+            // the compared lists belong to the instances and must not change.
+            List<Property> unmatched = new List<Property>(second);
+            foreach (Property entry in first)
+            {
+                if (!unmatched.Remove(entry))
                     return false;
             }
+
+            // The counts were equal, so nothing is left unmatched at this point.
             return true;
         }
 
